Every time a document group loads, the help button setup starts from scratch, even when the button is already in the control box and already follows the selected tab. WPF raises Loaded again whenever a group returns to the visual tree, so docking, floating or switching views repeats a visual tree search and replaces a working binding for nothing. A repeated load of a group that is already set up should cost next to nothing. First-time setup should stay as it is, with one help button that follows the selected tab's content.

The work hangs off the Loaded event, and Loaded is not a one-time event in WPF. An element raises it each time it enters a live visual tree, so a group that is docked elsewhere, floated, or sits inside a view that gets swapped out and back raises it again. That makes DocumentGroupLoaded a path that runs many times per group, at moments when the user is waiting for layout to settle.

Today AddHeaderHelpButton does two things on each of those runs, whatever state the group is in. It calls VisualTreeTool.FindVisualChild on ControlBoxContent, and at the end it calls SetBinding with a new Binding and a new PropertyPath. Only the creation of the button is guarded by a null check. The search and the rebinding are not, so a group that needs nothing pays for both.

The search is wasteful because the method knows where it puts the button. The creation branch leaves it in one of two places: as ControlBoxContent itself, or as a direct child of a StackPanel that is ControlBoxContent. Both can be checked with a cast and a short loop over Children. A visual tree walk also goes through the templates of whatever stands before the button, and in the wrapped case that is the original element, because it is added to the panel first.

The rebinding is wasteful because the binding already tracks what matters. Its source is the group and its path is SelectedItem.Content, so a change of tab reaches the button without any help from Loaded. Setting an equal binding again throws away a live binding expression, builds another one, resolves the path again and transfers the value again. Whatever the button does when its associated view is assigned may then run again too, though that depends on the control and would have to be checked there.

So I look in the two known places first, through a small helper called FindPlacedHelpButton, and fall back to the visual tree walk only if that finds nothing. I keep the fallback because a button could be declared deeper inside some custom control box content, and today's search would pick that one up. Dropping the walk would add a second button in that case. The cost is that the first load still walks once, which is acceptable because it happens before our button exists.

For the binding I ask the button what it already has. BindingOperations.GetBinding returns the Binding on AssociatedContentViewProperty, or null if there is none, and IsBoundToSelectedContent compares its Source by reference with the group and its path text with the expected one. If both match, nothing is set. I considered marking groups as done, with a static table or an attached flag, but a flag can go stale when someone replaces ControlBoxContent or moves the button to another group. The real state of the box and of the button cannot, and it needs no cleanup. The path text moves into a constant so that the check and the binding cannot drift apart.

Take a group whose ControlBoxContent is a plain Button. On the first load the direct look finds nothing, the walk through the Button finds nothing, and the result is a horizontal StackPanel with the Button at index 0 and the help button at index 1, bound to the group. On the second load the present lines start a tree search from the panel, then allocate a Binding and a PropertyPath and rebind. With the new lines the loop misses at index 0, hits at index 1, the binding check sees the same group and SelectedItem.Content, and the method ends with no walk and no new binding.

Now take a group whose ControlBoxContent is null. The first load makes the help button itself the content. On the second load the present code starts the search from the button. If FindVisualChild considers only descendants, as its name suggests, it would miss the button, and the creation branch would wrap it in a panel beside a second one; that still has to be checked in the tool. The new lines recognise the content as a HeaderHelpButton at the first cast, so exactly one button remains either way. If the tool does miss the root, that is the one difference a user could see, and it is the intended result.

Other cases keep working. If a button arrives with no binding, with a plain local value over it, or bound to a different group, the check fails and the binding is set as before. If Path is null on a foreign binding, the check fails too rather than throwing. I read ControlBoxContent once and use that value for the look, the walk and the creation branch, which is safe because nothing assigns the property between those points. The loop runs forwards, so with several help buttons directly in one panel the first one wins. The opening comment says that the binding is set on every run, and that has to be reworded.

A test should raise Loaded twice on one group and compare the BindingExpression on the button before and after the second time: it should be the same instance. It should do so for null content, for a single Button and for an existing StackPanel, and count exactly one HeaderHelpButton in each. A further case should clear the binding between two loads and expect it back, and one should change the selected item without a load and expect the associated view to follow.

@@ -2,8 +2,9 @@
  * Adds a help button to a DevExpress DocumentGroup's control box when the group loads and points
  * that button at the selected tab's content. The Loaded handler hands the group to
  * AddHeaderHelpButton. That method reuses a HeaderHelpButton already found in ControlBoxContent,
- * or creates one and merges it with whatever element is already there. The binding is set on every
- * run, so a repeated Loaded event rebinds the same button rather than adding a second one.
+ * or creates one and merges it with whatever element is already there. Loaded is raised each time
+ * the group re-enters the visual tree, so a repeated run looks first where the button was placed
+ * and leaves a binding that already follows the group untouched.
  */
 using DevExpress.Xpf.Docking;
 using Fenrario.Apex.Client.WPF.Applications.RouteNavigator.Resources;
@@ -21,6 +22,11 @@
     public partial class DocumentGroupResource : ResourceDictionary
     {
         /// <summary>
+        /// The path from the document group to the content of the selected tab.
+        /// </summary>
+        private const string SelectedContentPath = "SelectedItem.Content";
+
+        /// <summary>
         /// Called when [document group loaded].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -33,12 +39,38 @@
         }
 
         /// <summary>
+        /// Finds the help button in the places where AddHeaderHelpButton puts it, without walking
+        /// the visual tree.
+        /// </summary>
+        /// <param name="controlBoxContent">The content of the control box.</param>
+        /// <returns>The help button, or null if it is in neither place.</returns>
+        private static HeaderHelpButton FindPlacedHelpButton(object controlBoxContent)
+        {
+            HeaderHelpButton headerHelpButton = controlBoxContent as HeaderHelpButton;
+            StackPanel stackPanel = controlBoxContent as StackPanel;
+
+            if (stackPanel != null)
+            {
+                for (int i = 0; i < stackPanel.Children.Count && headerHelpButton == null; i++)
+                {
+                    headerHelpButton = stackPanel.Children[i] as HeaderHelpButton;
+                }
+            }
+
+            return headerHelpButton;
+        }
+
+        /// <summary>
         /// Adds the header help button.
         /// </summary>
         /// <param name="documentGroup">The document group.</param>
         private void AddHeaderHelpButton(DocumentGroup documentGroup)
         {
-            HeaderHelpButton headerHelpButton = VisualTreeTool.FindVisualChild<HeaderHelpButton>(documentGroup.ControlBoxContent as DependencyObject);
+            object controlBoxContent = documentGroup.ControlBoxContent;
+
+            // The tree walk is only needed for a button nested deeper in custom content.
+            HeaderHelpButton headerHelpButton = FindPlacedHelpButton(controlBoxContent)
+                ?? VisualTreeTool.FindVisualChild<HeaderHelpButton>(controlBoxContent as DependencyObject);
 
             // A button is created only when the lookup finds none. If ControlBoxContent is null or
             // not a UIElement, the button replaces it. A single element such as a Button becomes a
@@ -50,7 +82,7 @@
                 {
                     ToolTip = ProjectResources.ShowHelpForTheSelectedTab
                 };
-                UIElement currentContent = documentGroup.ControlBoxContent as UIElement;
+                UIElement currentContent = controlBoxContent as UIElement;
 
                 if (currentContent != null)
                 {
@@ -78,13 +110,32 @@
             }
 
             // The path runs through SelectedItem, so the button's associated view follows
-            // whichever tab is selected.
-            headerHelpButton.SetBinding(HeaderHelpButton.AssociatedContentViewProperty,
-            new Binding()
+            // whichever tab is selected. Once it is in place there is nothing to renew.
+            if (!IsBoundToSelectedContent(headerHelpButton, documentGroup))
             {
-                Source = documentGroup,
-                Path = new PropertyPath("SelectedItem.Content"),
-            });
+                headerHelpButton.SetBinding(HeaderHelpButton.AssociatedContentViewProperty,
+                new Binding()
+                {
+                    Source = documentGroup,
+                    Path = new PropertyPath(SelectedContentPath),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the help button already follows the selected tab of the group.
+        /// </summary>
+        /// <param name="headerHelpButton">The header help button.</param>
+        /// <param name="documentGroup">The document group.</param>
+        /// <returns>True if the existing binding can be kept.</returns>
+        private static bool IsBoundToSelectedContent(HeaderHelpButton headerHelpButton, DocumentGroup documentGroup)
+        {
+            Binding binding = BindingOperations.GetBinding(headerHelpButton, HeaderHelpButton.AssociatedContentViewProperty);
+
+            return binding != null
+                && ReferenceEquals(binding.Source, documentGroup)
+                && binding.Path != null
+                && binding.Path.Path == SelectedContentPath;
         }
     }
 }
